The combat damage test for card 57 checks that an attacking enemy is set on fire when the test card has attack 1. That enemy is already burning from the attack 0 exchange earlier in the same test, so the check passes even if the second exchange lights nothing. Make the fire checks prove what they claim at both attack values, and keep every existing check.

The combat test runs two exchanges with the same enemyCard. In the first, the test card has attack 0, and the test expects the enemy to lose 1 and to have isOnFire set. In the second, the loss is expected to be 2 and isOnFire is asserted again. That last assertion is weak, because the flag is already true when the second attack begins. The health figure still tests something, but the fire check only shows that the flag has not been cleared.

Suppose the retaliation set fire only when attack was 0. Under the present lines, the first exchange lights the enemy, the second deals its 2 without lighting anything, and the test passes. With a separate enemy that starts unlit and meets attack 1 straight away, isOnFire would still be false after the exchange, so the new check would fail. With correct behaviour, that enemy goes from maxHealth and not burning to maxHealth - 2 and burning.

The shortest fix would be to set isOnFire to false between the two exchanges. I prefer not to: the flag is probably only part of how burning is tracked, and clearing it by hand could leave a card in a state the game never produces. Splitting the test in two would also work, but it would lose the case where an enemy that is already burning attacks again, and that case is worth keeping. So the existing sequence stays, with a comment saying what its second fire check really shows, and a separate test covers attack 1 from a clean start. This relies on SetUp running before each test, which is probably how the framework works, since each test depends on its own cards.

The same doubt applies, less strongly, to the first exchange: nothing there confirms that the enemy starts out unlit. I assert that isOnFire is false just before the first attack, so the later true can only come from that exchange. The new test makes the same check and also confirms that curHealth equals maxHealth. Without that, a loss counted from maxHealth could include damage taken before the attack. Both preconditions come after EndTurn, so anything the turn change does to the enemy is caught before the attack rather than blamed on it.

In the new test, the turn passes first and the attack values are set afterwards, so the turn change cannot alter them before the exchange. The test card gets curHealth 10 there as well, for the reason the existing comment gives: it has to survive the exchange. What needs pinning down is the change across a single attack, from full health and no fire to 2 less and burning. Only test code is involved, so game behaviour does not change, and the existing assertions keep their expected values.

@@ -45,6 +45,8 @@
 		// EndTurn hands the turn over before the enemy attacks. With the test card's attack at 0,
 		// the enemy still loses 1 and is set on fire, so the retaliation is 1 on top of attack.
 		GameModel.EndTurn ();
+		// The enemy must not burn yet, or the fire check after the attack would prove nothing.
+		Assert.False (enemyCard.isOnFire);
 		GameModel.Attack (enemyCard, testCard);
 		Assert.AreEqual (enemyCard.maxHealth - 1, enemyCard.curHealth);
 		Assert.True (enemyCard.isOnFire);
@@ -55,6 +57,26 @@
 		// At attack 1 the enemy loses 2 (1 + 1). curHealth 10 keeps the test card alive through
 		// the exchange.
 		testCard.curHealth = 10;
+		GameModel.Attack (enemyCard, testCard);
+		Assert.AreEqual (enemyCard.maxHealth - 2, enemyCard.curHealth);
+		// The enemy already burns from the first exchange, so this only shows that the fire
+		// stays. TestCombatDamageUnlitEnemy checks that attack 1 sets an enemy on fire.
+		Assert.True (enemyCard.isOnFire);
+
+	}
+
+	[Test]
+	public void TestCombatDamageUnlitEnemy()
+	{
+		GameModel.EndTurn ();
+		testCard.baseAttack = 1;
+		testCard.attack = 1;
+		// As above, curHealth 10 keeps the test card alive through the exchange.
+		testCard.curHealth = 10;
+		// The enemy starts at full health and unlit, so both the loss of 2 and the fire can
+		// only come from this one attack.
+		Assert.AreEqual (enemyCard.maxHealth, enemyCard.curHealth);
+		Assert.False (enemyCard.isOnFire);
 		GameModel.Attack (enemyCard, testCard);
 		Assert.AreEqual (enemyCard.maxHealth - 2, enemyCard.curHealth);
 		Assert.True (enemyCard.isOnFire);
